Code that works with a BasePGStat can follow ECD mode and IR compensation through change events, but the three settings that enable the DSG, external and scangen inputs change silently. Anything showing which inputs are enabled has to poll or goes stale. Enable_E_Dsg, Enable_E_Ext and Enable_E_SG should each offer a change event, named after the property as EcdModeChanged is. It should be raised when a write or a read shows a value other than the last one seen, counting from Off, and stay quiet otherwise. Property values and device writes stay as they are.

The three input properties are bare pass-throughs today. Each getter returns GetSetting for its id and each setter hands the value to SetSetting, and that is all. Nothing remembers the previous value and nothing is announced, so switching an input on or off is invisible to any other code holding the same object. That matters because these flags decide which inputs are enabled on the instrument, and a display that is wrong about them misleads the operator.

The class already has a way to deal with this. The _ecd monitor starts at OnOff.Off, and the comment above it says that a Changed event fires only on a transition and that a first read of On raises it. The instrument window already subscribes to EcdModeChanged and Enable_IRcompensationChanged with ValueChangeEventHandler, so client code knows this shape. I give the three inputs the same thing: a monitor each, an event each, and a protected raising method each, all following the existing naming.

I considered one shared event for all inputs. It would be shorter, but a subscriber would then have to work out which input moved, and it would be the odd one out beside the per-property events. I also considered raising from inside GetSetting and SetSetting. Those identify the setting only by an id, so they would need a mapping from id to monitor and event, and they would involve settings that have nothing to do with these inputs. Keeping the comparison in the properties confines the behaviour to the three places that need it.

The check belongs in the getter as well as the setter. If only writes were compared, a change made on the device by some other route would never be announced, and the remembered value would drift away from the real one. A later write could then raise an event for no change, or miss a real one. Comparing on reads brings the monitor back in line at the next access. It is still no push notification: an outside change is noticed only when somebody reads the property.

In the setter the order matters. The device write comes first and the comparison second, so when SetSetting throws, the monitor keeps its old value and no event goes out. Announcing first would tell subscribers about a state the device may have refused. The getter has the same property, because GetSetting runs before the monitor is consulted.

Take a fresh object and write On to Enable_E_Dsg. Under the present lines SetSetting runs and nothing else happens. Under the new lines SetSetting runs the same way, then On is compared with the initial Off, differs, and Enable_E_DsgChanged is raised once. Writing On again still reaches the device but raises nothing. As a second case, suppose the device already has the external input on and the first access is a read of Enable_E_Ext: it returns On now and returns On afterwards, but it also raises Enable_E_ExtChanged, because the monitor starts at Off. A first read that yields Off stays quiet.

Existing callers get the same values and the same device calls, since each event is null-checked and without subscribers the extra work is just a comparison. The new effect a subscriber must expect is that a handler runs synchronously inside a property read or write, so an exception in the handler surfaces there. A handler that reads the same property again should not loop, because Differs probably stores the new value as it compares; that is worth confirming in VariableMonitor. Systat derives from this class and inherits the events, so I also want to check that it has no members with these names already.

Tests should pin down, for each of the three properties, one event on Off to On, none on a repeated On, and one more on the way back to Off. They should also cover a first read of On, a failing write that raises nothing and leaves the next successful write able to raise, and independence: changing the scangen input must not fire the DSG or external event. That last case guards against the likeliest slip in three near-identical blocks, a monitor or raising method paired with the wrong property.

@@ -17,6 +17,9 @@
         /// transition; all start at Off, so a first read of On raises the event.
         /// </summary>
         private readonly VariableMonitor _ecd = new VariableMonitor(OnOff.Off); //internal variable to store the actual state of the ecd property
+        private readonly VariableMonitor _eDsg = new VariableMonitor(OnOff.Off); //internal variable to store the actual state of the Enable_E_Dsg property
+        private readonly VariableMonitor _eExt = new VariableMonitor(OnOff.Off); //internal variable to store the actual state of the Enable_E_Ext property
+        private readonly VariableMonitor _eSG = new VariableMonitor(OnOff.Off); //internal variable to store the actual state of the Enable_E_SG property
         private readonly VariableMonitor _irComp = new VariableMonitor(OnOff.Off);  //internal variable to store the actual state of the IRCompenstation property
         private readonly VariableMonitor _manualCellSwitch = new VariableMonitor(OnOff.Off);    //internal variable to store the actual state of the manualcell switch
         private readonly VariableMonitor _oscillation = new VariableMonitor(OnOff.Off); //internal variable to store the actual state of the Oscillationproperty
@@ -222,13 +225,28 @@
         {
             get
             {
-                return GetSetting(ID_SETTING.ID_ENABLE_E_DSG);
-            }
-            set
-            {
+                OnOff result = GetSetting(ID_SETTING.ID_ENABLE_E_DSG);
+                if (_eDsg.Differs(result))
+                    OnEnable_E_DsgChanged(_eDsg.ValueChangeEventArgs());
+                return result;
+            }
+            set
+            {
+                // Written first so a rejected write raises no event.
                 SetSetting(ID_SETTING.ID_ENABLE_E_DSG, value);
-            }
-        }
+                if (_eDsg.Differs(value))
+                    OnEnable_E_DsgChanged(_eDsg.ValueChangeEventArgs());
+            }
+        }
+        /// <summary>Occurs when the value of the <see cref="Enable_E_Dsg"/> property changes.</summary>
+        public event ValueChangeEventHandler Enable_E_DsgChanged;
+        #region CFactory - Helper
+        protected void OnEnable_E_DsgChanged(ValueChangeEventArgs e)
+        {
+            if (Enable_E_DsgChanged != null)
+                Enable_E_DsgChanged(this, e);
+        }
+        #endregion
         /// <summary>
 		/// <c>Enable_E_Ext</c> property of the potentiostat.
 		/// </summary>
@@ -249,13 +267,27 @@
         {
             get
             {
-                return GetSetting(ID_SETTING.ID_ENABLE_E_EXT);
+                OnOff result = GetSetting(ID_SETTING.ID_ENABLE_E_EXT);
+                if (_eExt.Differs(result))
+                    OnEnable_E_ExtChanged(_eExt.ValueChangeEventArgs());
+                return result;
             }
             set
             {
                 SetSetting(ID_SETTING.ID_ENABLE_E_EXT, value);
-            }
-        }
+                if (_eExt.Differs(value))
+                    OnEnable_E_ExtChanged(_eExt.ValueChangeEventArgs());
+            }
+        }
+        /// <summary>Occurs when the value of the <see cref="Enable_E_Ext"/> property changes.</summary>
+        public event ValueChangeEventHandler Enable_E_ExtChanged;
+        #region CFactory - Helper
+        protected void OnEnable_E_ExtChanged(ValueChangeEventArgs e)
+        {
+            if (Enable_E_ExtChanged != null)
+                Enable_E_ExtChanged(this, e);
+        }
+        #endregion
         /// <summary>
 		/// <c>Enable_E_SG</c> property of the potentiostat.
 		/// </summary>
@@ -276,13 +308,27 @@
         {
             get
             {
-                return GetSetting(ID_SETTING.ID_ENABLE_E_SG);
+                OnOff result = GetSetting(ID_SETTING.ID_ENABLE_E_SG);
+                if (_eSG.Differs(result))
+                    OnEnable_E_SGChanged(_eSG.ValueChangeEventArgs());
+                return result;
             }
             set
             {
                 SetSetting(ID_SETTING.ID_ENABLE_E_SG, value);
-            }
-        }
+                if (_eSG.Differs(value))
+                    OnEnable_E_SGChanged(_eSG.ValueChangeEventArgs());
+            }
+        }
+        /// <summary>Occurs when the value of the <see cref="Enable_E_SG"/> property changes.</summary>
+        public event ValueChangeEventHandler Enable_E_SGChanged;
+        #region CFactory - Helper
+        protected void OnEnable_E_SGChanged(ValueChangeEventArgs e)
+        {
+            if (Enable_E_SGChanged != null)
+                Enable_E_SGChanged(this, e);
+        }
+        #endregion
 
         /// <summary>
         /// <c>Enable_FeedbackRelayControl</c> property of the potentiostat.
